Saving a ship from the shipyard takes whatever the player types into the "Name Ship" dialog. An empty or all-blank name is written straight onto the ship and saved anyway. A blank name is useless for telling saved ships apart and is probably unusable wherever the save ends up. Also, when a ship lacks its required parts, the player only sees a generic "not spaceworthy" line and is not told what to add.

Refuse blank names: the ship should keep its old name, not be saved, and the player should be told why. Name the missing generator and/or sensor. The dialog must still be answered in every case.

SaveShip runs as a coroutine behind a yes/no dialog. On "yes" it finds the ship tagged "current_ship" and looks for a component_generator and a component_sensor among its children. If either is missing it prints one fixed sentence, sets errorLoadingShip, answers the dialog and stops. Otherwise it opens an input dialog wired to NameShip, waits for the answer and calls ShipyardInfo.SaveShip on the ship. NameShip copies returningDialog.inputResponse onto currentShip.name without any check and answers its own dialog.

So nothing stands between an empty input and the save. If the player clears the default name, or types only spaces, the ship is renamed to "" or "   " and ShipyardInfo.SaveShip runs on it. The missing-parts branch has a smaller weakness. It knows exactly which of the two references is null, but it only prints "This ship doesn't have the necessary components to be spaceworthy." The player has to guess whether the generator, the sensor or both are absent.

NameShip is the only place that sees the typed text, and SaveShip is the only place that decides whether to save. I therefore need a way for NameShip to tell SaveShip how the naming went. A private bool field next to errorLoadingShip fits the class as it already stands. SaveShip clears it before spawning the input dialog. NameShip sets it true only when the trimmed input is non-empty. SaveShip reads it once WaitForAnswer has finished. The comment above the wait already says the coroutine waits so the ship is saved under the new name, so NameShip has probably run by then. That ordering is what the flag relies on.

I could do the check in SaveShip instead, by comparing currentShip.name afterwards. But NameShip would already have overwritten the name with the blank text by then, and the old name would be lost. Refusing the name inside NameShip lets the ship keep its previous name. I also considered re-prompting in a loop until a valid name arrives. The dialog API in use offers no visible way to cancel, though, so a loop could trap the player. Aborting this save with a message is the safer choice, and the player can simply save again.

When a name is refused, SaveShip prints a message that includes the ship's unchanged name and sets errorLoadingShip. It then calls returningDialog.RendezVous() and does a yield break, the same way the missing-parts branch does, so the outer dialog is always answered. NameShip still calls RendezVous on its own dialog whether or not it accepts the name. Accepted names are trimmed, so "  Cruiser " becomes "Cruiser". A null inputResponse is treated as blank rather than being trimmed.

For the parts message I keep the existing sentence as a prefix and append "Missing: " with "generator", "sensor" or "generator, sensor". This uses a plain if/else chain on the two references the method already holds. errorLoadingShip is only ever set to true today, so after one failure it stays true for good. I reset it to false at the top of SaveShip so it describes the latest attempt. I also update the header comment and the comment above the wait, because both describe the save as unconditional after naming.

Take two examples. A ship named "Scout" has a sensor but no generator. Today the log shows the generic sentence. With the change it shows that sentence followed by "Missing: generator.", and still no save happens and the dialog is answered. Now take a fully equipped ship named "Cruiser" where the player enters "   ". Today the ship is renamed "   " and saved. With the change, NameShip trims the input to "" and rejects it. The ship stays "Cruiser", the log says a ship needs a name and that "Cruiser" was not saved, errorLoadingShip is true, and ShipyardInfo.SaveShip is not called.

Callers are unaffected. Build only attaches this component to the "Ship Choice" solid, and the public signatures of Initialize, ClickDown, SaveShip and NameShip stay the same. ClickDown does not touch the naming dialog or saving. The visible differences are the longer parts message, the new refusal message, and the fact that a blank-named ship is no longer saved.

A test should cover four cases. A valid name is trimmed and the ship is saved under it. Blank and whitespace-only input leaves the name alone and skips the save. The outer dialog receives RendezVous on every path: "no", missing parts, refused name and success. The parts message lists exactly the missing component, or both.

@@ -3,7 +3,8 @@
  * the ship at the index given to Initialize. The old ship's components go back to the shelf, the
  * camera follows the new ship, and the old ship is then destroyed. SaveShip runs as a coroutine
  * answering a yes/no dialog. It checks that the ship has the required parts and asks for a name
- * through NameShip before saving.
+ * through NameShip before saving. Missing parts are named, and a blank name leaves the ship
+ * unnamed-over and unsaved.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class SelectShipFromShipyard : MonoBehaviour {
 	private int thisShipIndex;
 	private bool errorLoadingShip;
+	// Set by NameShip when the name typed into the dialog is usable; read by SaveShip after the
+	// dialog has been answered.
+	private bool shipNameAccepted;
 	
 	public virtual void Initialize (int shipIndex) {
 		this.thisShipIndex = shipIndex;
@@ -43,23 +47,39 @@
 	}
 	
 	public virtual IEnumerator SaveShip(SpawnDialog returningDialog) {
+		errorLoadingShip = false;
 		if (returningDialog.yesnoResponse) {
 			GameObject currentShip = GameObject.FindWithTag("current_ship");
 		
 			component_generator requiredGenerator = (component_generator)currentShip.GetComponentInChildren(typeof(component_generator));
 			component_sensor requiredSensor = (component_sensor)currentShip.GetComponentInChildren(typeof(component_sensor));
-			// A ship needs both a generator and a sensor; if either is missing it is not saved and
-			// the dialog is still answered.
+			// A ship needs both a generator and a sensor; if either is missing it is not saved, the
+			// missing parts are named and the dialog is still answered.
 			if (!requiredGenerator || !requiredSensor) {
-				print("This ship doesn't have the necessary components to be spaceworthy.");
+				string missingParts;
+				if (!requiredGenerator && !requiredSensor)
+					missingParts = "generator, sensor";
+				else if (!requiredGenerator)
+					missingParts = "generator";
+				else
+					missingParts = "sensor";
+				print("This ship doesn't have the necessary components to be spaceworthy. Missing: " + missingParts + ".");
 				errorLoadingShip = true;
                	returningDialog.RendezVous();
                	yield break;
 			}
 			// "NameShip" is the method the input dialog calls back, with the current name as the
-			// default; waiting here means the ship is saved under the new name.
+			// default; waiting here means the ship is saved under the new name, or not at all if
+			// NameShip refused a blank name.
+			shipNameAccepted = false;
 			SpawnDialog newDialog = ProjectInfo.SpawnInputDialog("Name Ship", gameObject, "NameShip", currentShip.name);
       		yield return newDialog.StartCoroutine(newDialog.WaitForAnswer());
+			if (!shipNameAccepted) {
+				print("A ship needs a name before it can be saved; \"" + currentShip.name + "\" was not saved.");
+				errorLoadingShip = true;
+				returningDialog.RendezVous();
+				yield break;
+			}
 			ShipyardInfo.SaveShip(currentShip); 
 		}
     	// The dialog is answered on the "no" path too.
@@ -68,7 +88,14 @@
 	
 	public virtual void NameShip(SpawnDialog returningDialog){
 		GameObject currentShip = GameObject.FindWithTag("current_ship");
-		currentShip.name = returningDialog.inputResponse;
+		string newName = returningDialog.inputResponse;
+		if (newName != null)
+			newName = newName.Trim();
+		// A blank name is refused and the ship keeps its current name; SaveShip checks the result
+		// once this dialog has been answered.
+		shipNameAccepted = !string.IsNullOrEmpty(newName);
+		if (shipNameAccepted)
+			currentShip.name = newName;
 		returningDialog.RendezVous();
 	}
 }
